Every order handed to SDKPay reaches the native payment screen with the product name standing in twice and the same fixed help text, whatever is being bought. An order has no way to say more about the item or to give help wording that suits it, so players see repeated, generic information just as they decide to pay. Let an order optionally carry a "productDesc" and a "helpTips" text, and pass those on when they hold something useful. Orders that leave them out, or leave them blank, must go through exactly as they do today.

SDKPay reads three things from the order: productPrice, productName and orderNo. The gotoPay call takes six values, though, and the rest are filled without asking the order anything. The product name goes into the first two slots, a literal help text goes into the fifth, and the player's nickname goes last. The second and fifth slots are therefore places where the native side accepts text that the game has no means of choosing per order.

Take an order with productPrice "6", productName "Gem" and orderNo "A1". The call today carries Gem, Gem, 6, A1, the fixed help text and the nickname. If the same order also has productDesc "60 gems, one time" and helpTips "Ask in the guild hall", the call is identical, because neither key is ever read. With the new behaviour the second order sends Gem, "60 gems, one time", 6, A1, "Ask in the guild hall" and the nickname, while the first still sends what it sends now.

The order itself is the right carrier for these texts. SDKPay already takes a JsonData, so two optional keys extend what it understands without touching its signature. Extra method parameters would break the override, and settable members on the platform object would outlive a single purchase, so the description of one item could leak into the next. The class is attached as a component by its type, and nothing about that attachment has to change.

The three existing fields are read by indexing and calling ToString, and that pattern does not suit a key that may be absent: indexing JsonData with an unknown key throws. For price, name and order number that is acceptable, since an order without them is broken. For optional texts it would turn every present-day order into a failure. So I ask for the key first, through the IDictionary interface that JsonData implements, which needs System.Collections. Catching the exception instead would also work, but it makes the ordinary case the exceptional one and could hide a real fault.

A key can be present and still hold nothing worth showing. A JSON null comes back as a null reference, an object or array has no sensible display text, and a blank string would leave an empty spot on the payment screen. All of these fall back, as does a number, because both fields are meant as wording. For instance, productDesc "  " with productName "Gem" sends Gem in the second slot. Text that does have content is passed on untrimmed, so whoever writes the order keeps control of it.

The fallbacks differ between the two fields. A missing description falls back to the product name of the same order, which is what fills that slot now, and missing help text falls back to the existing wording, moved unchanged into a constant. One small private helper taking the key and the fallback covers both, so the rules for what counts as empty cannot drift apart. The order of the six arguments stays as it is, because the native method receives them by position.

Two points still need checking outside this class. Since both leading slots hold the same name today, the code does not say which is the title and which is the description; I take the second as the description, which is the usual order, but the native gotoPay should confirm it. It is also worth checking that no order already carries either key for another purpose, because its value would start to appear on the payment screen. The native side probably has length limits for these texts too, and I leave those to whoever writes the order.

A test should pin the arguments passed to gotoPay for an order without the new keys, with both, and with only one of them, so that each fallback is seen to work alone. Null, blank and non-string values deserve a case each. A last case should confirm that an order missing orderNo still throws, since the required fields must not become lenient by accident.

@@ -2,13 +2,17 @@
  * Bridges the game to a native channel SDK whose init result comes back as a separate reply.
  * SDKInit only starts native init, and InitCallback(string) later turns that reply into a call to
  * the base initFinishCallBack. Login stores userName and token on the MyApp singleton, and
- * SDKLoginGame sends them to the server. SDKPay forwards the order fields plus the player's
- * nickname.
+ * SDKLoginGame sends them to the server. SDKPay forwards the order fields, among them an optional
+ * description and help text, plus the player's nickname.
  */
 using System;
+using System.Collections;
 using LitJson;
 public class DangLeSDKPlatform : BaseSDKPlatform
 {
+	// Help text for orders that bring none of their own.
+	private const string DEFAULT_HELP_TIPS = "卡牌当乐服";
+
 	public DangLeSDKPlatform () : base()
 	{
 
@@ -74,6 +78,11 @@
 
 
 
+	/// <summary>
+	/// Opens the native payment screen for one order. productPrice, productName and orderNo are
+	/// required. Two text fields are optional: productDesc describes the product and falls back
+	/// to productName, helpTips is the help text and falls back to DEFAULT_HELP_TIPS.
+	/// </summary>
 	public override void SDKPay(JsonData payParam)
 	{
 		if(payParam == null)
@@ -86,11 +95,34 @@
 		string price = payParam ["productPrice"].ToString();
 		string productName = payParam ["productName"].ToString();
 		string orderNo = payParam ["orderNo"].ToString();
-		string helpTips = "卡牌当乐服";
+		string productDesc = GetOptionalPayText(payParam,"productDesc",productName);
+		string helpTips = GetOptionalPayText(payParam,"helpTips",DEFAULT_HELP_TIPS);
 
-		// productName fills two positional slots, followed by price, order number, the fixed
-		// helpTips text and the nickname.
-		this.UnityCallSDKMethod("gotoPay",productName,productName,price,orderNo,helpTips,PlayerDataManager.GetInstance().GetPlayerInfo().nickname);
+		// The slots are positional: name, description, price, order number, help text and
+		// nickname.
+		this.UnityCallSDKMethod("gotoPay",productName,productDesc,price,orderNo,helpTips,PlayerDataManager.GetInstance().GetPlayerInfo().nickname);
+	}
+
+	/// <summary>
+	/// Reads a text field that an order may leave out. The fallback is returned when the key is
+	/// missing or its value is null, blank or not a string.
+	/// </summary>
+	private string GetOptionalPayText(JsonData payParam, string key, string fallback)
+	{
+		// Indexing JsonData with an unknown key throws, so ask for the key first.
+		if(!((IDictionary)payParam).Contains(key))
+		{
+			return fallback;
+		}
+
+		JsonData field = payParam[key];
+		if(field == null || !field.IsString)
+		{
+			return fallback;
+		}
+
+		string text = field.ToString();
+		return text.Trim().Length > 0 ? text : fallback;
 	}
 
 	public override void ExitGame()
